Every report built from the transaction data has one row for each tag passed to LoadData, even when a tag has no transactions at all in the chosen date range. With a long tag list, most of a quarterly, monthly or yearly table can end up as rows of zeros, and the few active tags are hard to find. Users want an opt-in way to leave out tags with no activity in the range, while the subtotal row stays. The current layout must remain the default. Switching the option must never return a table built under the other setting.

Right now the quarterly, monthly and yearly builders all call CreateTable, which adds one row per entry in data_tag, fills it with "0" text cells and records the row in tag_row. It then adds a final subtotal row. The Build loop then walks m_dataSet and adds each row's amounts into the row of its tag. Nothing ever removes a row afterwards. A tag that no loaded row refers to keeps its row of zeros in every period group and in the grand-total group. Because the report is meant to be read per tag, a wide selection of tags with sparse activity produces a table that is mostly empty rows.

The option I want is a boolean on the builder, off by default. When it is on, each Build method drops the rows of tags that received no loaded row, once accumulation is finished. When it is off, all three Build methods behave exactly as today. Callers that never touch the option get the same tables as now.

The first question is how to decide that a tag is "empty". One option is to look at the finished table and drop rows whose grand-total income and expense are both zero. I prefer to record which tags actually appeared in m_dataSet during the loop. A tag whose rows exist but carry only blank amounts, or whose income and expense happen to be equal, still has activity in the range, and the user would expect to see it. Reading totals back would also mean parsing the text cells again with Decimal.Parse. The loop already has the tag string in hand, so adding it to a HashSet costs nothing. HashSet comes from System.Collections.Generic, which the file already imports.

So each Build method gets a local used_tags set, declared next to tag_row. Inside the loop, right after the get_Q_trans, get_M_trans or get_D_trans call, the tag is added to the set. I add it after the accumulation call, not before the tag_row lookup. That way, a row whose tag is missing from data_tag still throws the same KeyNotFoundException at the same point, and the set only ever holds tags whose amounts were really added.

The removal itself goes in one private helper shared by the three builders. It returns at once when the option is off. Otherwise it walks the table from the second-to-last row down to row 0 and removes every row whose "tag" cell is not in the set. The literal "tag" column is the one CreateTable adds for the second lead column, and xml_row[1] is set to data_tag[i], so that cell holds exactly the string the loop reads from m_dataSet. Walking backwards keeps the remaining indexes valid while rows are removed. Starting at Rows.Count - 2 means the subtotal row, which CreateTable always adds last, is never touched and stays last. The get_*_trans methods reach that row as Rows[Count - 1], but they are done by the time the helper runs.

I match on the table's tag cell rather than iterating tag_row. The reason is the duplicate-tag case that CreateTable's comment mentions: a repeated tag gets two table rows, but tag_row only keeps the last one. Iterating the dictionary would leave the earlier row of an unused duplicate behind. Matching on the cell removes every row of an unused tag. For a used duplicate tag, the earlier zero row still stays, as it does today. Fixing that is a separate matter from this option.

The subtotal row needs no adjustment. A tag that got no rows contributed nothing to it, so its values are the same whether empty rows are removed or not.

Caching is the part that needs care. XmlTable, MonthTable and DayTable are returned as-is on a second call. If a user builds the quarterly table with the option off, then switches it on and asks again, the cached table with all the empty rows would come back. So the option is a property whose setter clears all three caches, but only when the value actually changes. Setting the same value again then keeps a table that is still correct. LoadData already clears the caches and leaves the option alone, so the setting carries across loads, which is what a user toggling a view setting expects. ReleaseTables does not need to reset it either. The file header says built tables stay cached until LoadData or ReleaseTables clears them. That sentence becomes incomplete, so I extend it to mention the new setting and what changing it does.

An example with data_tag holding A, B and C, where m_dataSet has two rows for A and one for C, all in the first quarter. Today BuildQuarterlyTable returns four rows: A, B, C and the subtotal, with B showing "0" in every income, expense and net cell. With the option on, the set ends up holding A and C. The helper checks index 2 (C, kept), index 1 (B, removed) and index 0 (A, kept). The result is three rows, A, C and the subtotal, with the subtotal values unchanged. With the option off, the same call returns the same four rows as today.

A second example: tag D has one row with income 50 and expense 50. Its net group shows 0, but D is in the set, so its row stays with the option on. If every tag is unused, the table holds only the subtotal row with all zeros. Callers presumably display a one-row table without trouble, but that still has to be checked on the form side.

The progress bar sequence does not change. The helper runs after the loop and before Value is set to 100, and removing rows from an in-memory DataTable is quick next to the per-row DoEvents calls. The cached-table early return also still skips the progress bar entirely.

I considered handling this in CreateTable by pre-scanning m_dataSet for distinct tags and never creating the empty rows. That would avoid removing rows. But CreateTable's job is layout, and the Build loops already iterate the data once. Adding a second pass over m_dataSet in CreateTable just to learn the set of tags would duplicate that work. Removing rows afterwards keeps the change in one small helper plus one line in each loop.

Tests should pin down several things: the default is off and the row count stays data_tag.Count + 1; with the option on, unused tags disappear and the subtotal is still the last row with unchanged values; a tag with rows that net to zero is kept; all three Build methods honour the option; and toggling the option after a build makes the next Build call return a newly laid-out table rather than the cached one.

@@ -4,7 +4,9 @@
  * date range and tag list, records the range and tags, and clears any cached tables. Each Build
  * method lays out an empty table with CreateTable, walks the raw rows, and adds each row's amounts
  * to its period group and to the grand-total group, in both the tag's row and the final subtotal
- * row. Built tables stay cached until LoadData or ReleaseTables clears them.
+ * row. Built tables stay cached until LoadData or ReleaseTables clears them, or until
+ * HideEmptyTags changes value. With HideEmptyTags set, the rows of tags that received no loaded
+ * row are removed once a table is built; the subtotal row always stays last.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,29 @@
         /// Raw rows from LoadData; the Build loops read their tag, time and two amount columns.
         /// </summary>
         private DataTable m_dataSet;
+        /// <summary>
+        /// Backing field of HideEmptyTags; false keeps one row per tag as CreateTable lays it out.
+        /// </summary>
+        private bool hide_empty_tags;
+
+        /// <summary>
+        /// When true, the Build methods leave out the rows of tags that no loaded row refers to.
+        /// A tag whose amounts cancel out still counts as used. Changing the value clears the
+        /// cached tables so the next Build call lays them out again.
+        /// </summary>
+        public bool HideEmptyTags
+        {
+            get { return hide_empty_tags; }
+            set
+            {
+                if (hide_empty_tags == value)
+                    return;
+                hide_empty_tags = value;
+                XmlTable = null;
+                MonthTable = null;
+                DayTable = null;
+            }
+        }
 
         /// <summary>
         /// Three leading columns (category, tag, name) and three values per period (income,
@@ -179,6 +204,7 @@
             List<string> periods = GetQuarterlyPeriods();
             XmlTable = new DataTable();
             Dictionary<string, DataRow> tag_row = new Dictionary<string, DataRow>();
+            HashSet<string> used_tags = new HashSet<string>();
             CreateTable(XmlTable, tag_row, periods);
             uProgressBar1.Value = 10;
 
@@ -206,8 +232,10 @@
                     uExpend = Decimal.Parse(expend);
                 decimal uNeutral = uIncome - uExpend;
                 get_Q_trans(dr, time, uIncome, uExpend, uNeutral);
-            }
-
+                used_tags.Add(tag);
+            }
+
+            RemoveUnusedTagRows(XmlTable, used_tags);
             uProgressBar1.Value = 100;
             uProgressBar1.Visible = false;
             return XmlTable;
@@ -254,6 +282,7 @@
             List<string> periods = GetMonthlyPeriods();
             MonthTable = new DataTable();
             Dictionary<string, DataRow> tag_row = new Dictionary<string, DataRow>();
+            HashSet<string> used_tags = new HashSet<string>();
             CreateTable(MonthTable, tag_row, periods);
             uProgressBar1.Value = 10;
 
@@ -275,8 +304,10 @@
                     uExpend = Decimal.Parse(expend);
                 decimal uNeutral = uIncome - uExpend;
                 get_M_trans(dr, time, uIncome, uExpend, uNeutral);
-            }
-
+                used_tags.Add(tag);
+            }
+
+            RemoveUnusedTagRows(MonthTable, used_tags);
             uProgressBar1.Value = 100;
             uProgressBar1.Visible = false;
             return MonthTable;
@@ -307,6 +338,7 @@
             List<string> periods = GetYearlyPeriods();
             DayTable = new DataTable();
             Dictionary<string, DataRow> tag_row = new Dictionary<string, DataRow>();
+            HashSet<string> used_tags = new HashSet<string>();
             CreateTable(DayTable, tag_row, periods);
             uProgressBar1.Value = 10;
 
@@ -328,11 +360,30 @@
                     uExpend = Decimal.Parse(expend);
                 decimal uNeutral = uIncome - uExpend;
                 get_D_trans(dr, time, uIncome, uExpend, uNeutral);
-            }
-
+                used_tags.Add(tag);
+            }
+
+            RemoveUnusedTagRows(DayTable, used_tags);
             uProgressBar1.Value = 100;
             uProgressBar1.Visible = false;
             return DayTable;
+        }
+
+        /// <summary>
+        /// When HideEmptyTags is set, removes every tag row whose tag received no loaded row.
+        /// Rows are matched on their "tag" cell, so every row of an unused duplicate tag goes.
+        /// </summary>
+        private void RemoveUnusedTagRows(DataTable table, HashSet<string> used_tags)
+        {
+            if (!hide_empty_tags)
+                return;
+            // The last row is the subtotal and is never removed; walking backwards keeps the
+            // remaining indexes valid while rows are taken out.
+            for (int i = table.Rows.Count - 2; i >= 0; i--)
+            {
+                if (!used_tags.Contains(table.Rows[i]["tag"].ToString()))
+                    table.Rows.RemoveAt(i);
+            }
         }
 
         /// <summary>
